The grids on this screen can only be worked with the mouse or by tabbing out to their buttons: a double-click opens the edit flow, but no key does. Keyboard users entering many rows need Insert, Enter and Delete on a focused grid to act as that grid's Add, Edit and Delete buttons. A disabled button must stay out of reach, and key combinations with modifiers must behave as before.

The constructor attaches each of the eight grids' `DoubleClick` to the same handler as the grid's Edit button, so the mouse has a direct path from a row to the edit flow. The lines there give the grids no matching key path. The only `KeyDown` attached nearby belongs to `txtWiUsGovDiv`, and it goes to `ChangeTabNavOnKeyUpDown`. Someone typing in many rows therefore has to leave the grid to reach Add, Edit or Delete.

I want one helper, `WireGridKeys`, that takes a grid and its three buttons and attaches a `KeyDown` handler. The constructor calls it once per grid, right after the double-click wiring. The alternative is to copy the double-click pattern and attach the click handlers directly, but a key event needs a decision about which key was pressed, and that would mean eight nearly identical handlers. Calling the click handlers myself would also bypass the button's `Enabled` state. Going through `PerformClick` after checking `Enabled` keeps the button as the single authority on whether the action is allowed, and the click handler receives the button as its sender, as with a real click. The parameterless constructor that the control selection code calls keeps its signature.

The disabled case matters for `dgvWiOthAdj`, whose Add and Delete buttons start disabled. There, Insert and Delete must do nothing at all. I mark the key as handled even when the button is disabled, because a grid may have its own response to Delete, such as removing the row, and that would get around the disabled button. The price is that plain Enter, Insert and Delete no longer trigger any built-in grid behaviour, for example Enter moving to the next row. I accept that, since the three keys now have a defined meaning on these grids.

I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` includes the modifiers. Take Enter on `dgvWiSchSBCorpAdj`: today the constructor's wiring does nothing with it, while afterwards `KeyData` equals `Keys.Enter`, the target is `cmdWiSchSBCorpAdjEdit`, and the edit flow opens as it does on a double-click. Take Ctrl+Delete on the same grid: `KeyData` is `Keys.Control | Keys.Delete`, nothing matches, `Handled` is left alone, and the grid sees the key as it does today. While a cell is being edited, keys probably go to the editing control instead of the grid. These grids are probably read-only anyway, but that still has to be checked, as does whether any of them already has a key handler elsewhere.

A test should send each of the three keys to a grid and confirm that exactly the matching button of that same grid is clicked, since a swapped argument among eight similar calls is the likeliest mistake. It should also confirm that Delete on `dgvWiOthAdj` with its button disabled raises no click and still comes back handled, and that a modified key such as Shift+Insert comes back unhandled.

@@ -432,6 +432,17 @@
                 dgvWiSchSBPshipEntAdj.DoubleClick += new EventHandler(cmdWiSchSBPshipEntAdjEdit_Click);
                 dgvWiSchSBOthSub.DoubleClick += new EventHandler(cmdWiSchSBOthSubEdit_Click);
                 dgvWiOthAdj.DoubleClick += new EventHandler(cmdWiOthAdjEdit_Click);
+                // Insert, Enter and Delete on a grid act as its Add, Edit and Delete buttons. Keys
+                // of a disabled button do nothing, as for dgvWiOthAdj, whose Add and Delete start
+                // disabled.
+                WireGridKeys(dgvWiSchSbBOthSubInc, cmdWiSchSBOthSubIncAdd, cmdWiSchSBOthSubIncEdit, cmdWiSchSBOthSubIncDelete);
+                WireGridKeys(dgvWiSchSBCharitCont, cmdWiSchSBCharitContAdd, cmdWiSchSBCharitContEdit, cmdWiSchSBCharitContDelete);
+                WireGridKeys(dgvWiSchSBCorpAdj, cmdWiSchSBCorpAdjAdd, cmdWiSchSBCorpAdjEdit, cmdWiSchSBCorpAdjDelete);
+                WireGridKeys(dgvWiSchSBCorpEntAdj, cmdWiSchSBCorpEntAdjAdd, cmdWiSchSBCorpEntAdjEdit, cmdWiSchSBCorpEntAdjDelete);
+                WireGridKeys(dgvWiSchSBPshipAdj, cmdWiSchSBPshipAdjAdd, cmdWiSchSBPshipAdjEdit, cmdWiSchSBPshipAdjDelete);
+                WireGridKeys(dgvWiSchSBPshipEntAdj, cmdWiSchSBPshipEntAdjAdd, cmdWiSchSBPshipEntAdjEdit, cmdWiSchSBPshipEntAdjDelete);
+                WireGridKeys(dgvWiSchSBOthSub, cmdWiSchSBOthSubAdd, cmdWiSchSBOthSubEdit, cmdWiSchSBOthSubDelete);
+                WireGridKeys(dgvWiOthAdj, cmdWiOthAdjAdd, cmdWiOthAdjEdit, cmdWiOthAdjDelete);
                 // Of the inputs, only txtWiUsGovDiv gets the enter, leave-verify and up/down key
                 // handlers in this file.
                 this.txtWiUsGovDiv.Enter += new EventHandler(AfterMaskedTextBoxEnter);
@@ -445,6 +456,35 @@
         }
         #endregion
 
+        #region Grid Keyboard Shortcuts
+        /// <summary>
+        /// Makes Insert, Enter and Delete on the grid click its Add, Edit and Delete buttons. Keys
+        /// pressed together with Ctrl, Shift or Alt are left to the grid.
+        /// </summary>
+        void WireGridKeys(Control grid, UltraButton addButton, UltraButton editButton, UltraButton deleteButton)
+        {
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                UltraButton targetButton = null;
+                if (e.KeyData == Keys.Insert)
+                    targetButton = addButton;
+                else if (e.KeyData == Keys.Enter)
+                    targetButton = editButton;
+                else if (e.KeyData == Keys.Delete)
+                    targetButton = deleteButton;
+
+                if (targetButton == null)
+                    return;
+
+                // Handled even when the button is disabled, so the grid's own response to the key
+                // cannot get around the disabled button.
+                e.Handled = true;
+                if (targetButton.Enabled)
+                    targetButton.PerformClick();
+            };
+        }
+        #endregion
+
         #region Intialize & Clear Input Grid and View Grid
         /// <summary>
         /// Decides whether rdoWimariedjoinind can be used, based on two stored values read through
